The camera properties hold a list of pixel defects for the sensor, and the chip knows which columns are skipped at its left and right edges. Nothing connects the two: code that works on the usable area gets every listed defect, including single pixels in columns that are never used, and has to redo the column arithmetic to drop them. Please let callers ask the properties for just the defects that matter to the used area. Positions should stay as recorded, an unset list must remain distinguishable from an empty one, and the full list and stored data must not change.

The properties object exposes PixelDefects as a bare array, and the chip exposes GetUsedSize, which takes Skip.Left and Skip.Right off the width and keeps the height. That result is only a size. It says how many columns are usable, not which ones, so it can't answer whether a given defect position falls inside them. A caller who wants that has to go back to Size and Skip and work out the bounds. Detector.cs loops over Properties.PixelDefects directly, so any such check has to sit in the loop or in front of it.

A concrete case shows the gap. Take a chip of width 2560 and height 2160 with 8 columns skipped on each side. GetUsedSize gives 2544 by 2160, and the usable columns, counted from zero, are 8 to 2551. If the list holds single-pixel defects at (3, 100), (8, 100) and (2552, 100), the present code offers all three, although the first and the last lie in skipped columns. Comparing X with the used width of 2544 would be wrong too: it accepts column 3 and rejects column 2550, which is in use.

I want the chip to answer the position question, because it owns both Size and Skip. IsUsedPosition tests X against Skip.Left inclusively and against Size.Width minus Skip.Right exclusively, and Y against zero and the height. For the three defects above it gives false, true and false. At the right edge, 2551 is accepted and 2552 is not. This sits beside GetUsedSize and uses the same two skip values, so the rule for what counts as used stays in one class.

The defect itself has a type as well as a position, and that matters. Only PixelDefectType.pixel certainly means one spot. Other kinds probably cover a whole line or region, and then one coordinate may carry no meaning, perhaps just zero. Dropping such a defect because its recorded X is 0 would lose something that crosses the used area. So AffectsUsedArea applies the position test to single pixels only and answers true for every other kind. Keeping one defect too many is the safer mistake here.

GetUsedPixelDefects then ties these together. The comment on PixelDefects says that null means no list has been set, which differs from an empty array, so I pass null through and return an array in every other case, possibly an empty one. Array.FindAll does the filtering, keeps the order and needs nothing beyond the System namespace. In the example it returns only the defect at (8, 100), while PixelDefects itself still holds all three.

I considered shifting positions so that they count from the first used column. That would suit code indexing into a cropped image, but it means creating new defect objects, and it leaves a caller guessing which coordinates a defect is in. Returning the same objects with their positions untouched is simpler. I also considered removing unused defects when the list is assigned, but that would throw away data and change what gets stored. These classes are marked Serializable and expose public fields, so I add methods only and no field, which leaves the serialized shape alone.

Two edge cases deserve a sentence in the comments. A chip whose Size has never been filled in has zero width and height, so no position is used and every single-pixel defect is left out; callers should ask only after the chip is known. If the skipped columns exceed the width, GetUsedSize fails on a negative width, whereas the position test simply finds nothing in range. I also take positions as zero-based and in full-sensor columns. That fits the chip's own geometry, but it still has to be checked against whatever fills the list.

A test should pin the boundaries at columns 7, 8, 2551 and 2552 and at rows 0, 2159 and 2160. It should confirm that a defect of another kind survives even at column 0, that null gives null and an empty array gives an empty array, and that the original list keeps its contents and order after the call. Existing callers need no change, since the field they loop over behaves as before. Whether the loop in Detector.cs should move to the filtered list is a separate decision.

@@ -4,7 +4,8 @@
  * delay-generator outputs, and a list of pixel defects. Every class here is marked Serializable
  * and exposes public fields, so instances carry plain data between the code that reads the camera
  * and the code that stores or shows it. Chip.GetUsedSize derives the usable sensor area from the
- * full size and the skipped columns.
+ * full size and the skipped columns, and DetectorProperties.GetUsedPixelDefects picks the defects
+ * that matter to that area.
  */
 using System;
 
@@ -67,6 +68,19 @@
         /// Null means no defect list has been set, which is not the same as an empty array.
         /// </summary>
         public PixelDefect[] PixelDefects = null;
+
+        /// <summary>
+        /// Returns the defects that affect the used sensor area, in the order of PixelDefects and
+        /// with their positions unchanged. Returns null when no defect list has been set. ChipInfo
+        /// must be filled in first: with an empty chip size every single-pixel defect is left out.
+        /// </summary>
+        public PixelDefect[] GetUsedPixelDefects()
+        {
+            if (PixelDefects == null)
+                return null;
+
+            return Array.FindAll(PixelDefects, defect => defect.AffectsUsedArea(ChipInfo));
+        }
     }
 
     [Serializable]
@@ -89,6 +103,19 @@
             return new Size(Size.Width - Skip.Left - Skip.Right, Size.Height);
         }
 
+        /// <summary>
+        /// Tells whether a zero-based position on the full sensor lies outside the skipped columns.
+        /// For example, a width of 2560 with Skip.Left 8 and Skip.Right 8 makes columns 8 to 2551
+        /// the used ones.
+        /// </summary>
+        public bool IsUsedPosition(Point position)
+        {
+            return position.X >= Skip.Left
+                && position.X < Size.Width - Skip.Right
+                && position.Y >= 0
+                && position.Y < Size.Height;
+        }
+
         public string Name = "";
     }
 
@@ -108,5 +135,14 @@
     {
         public PixelDefectType type = PixelDefectType.pixel;
         public Point position = new Point();
+
+        /// <summary>
+        /// A single defective pixel counts only when it lies on the used area of the chip. Every
+        /// other type may extend beyond its position and therefore always counts.
+        /// </summary>
+        public bool AffectsUsedArea(Chip chip)
+        {
+            return type != PixelDefectType.pixel || chip.IsUsedPosition(position);
+        }
     }
 }
